The text correction tests only ever build groups that hold a single Windows app. Real groups can hold several apps and can belong to another OS, and nothing here would notice if the service kept only the first app, matched only the first app, or listed a macOS group under Windows.

Please let the tests set up groups with several apps and with a chosen OS, and cover listing per OS, matching through any app of a group or by display name alone, and what updating or deleting a group does to later matches. Existing checks must stay as they are.

The limit sits in the Apps helper. It takes an app id and a display name, and it returns a list with exactly one TextCorrectionGroupApp whose OsType is the literal "windows". Any test that goes through it can only describe a one-app Windows group, so several apps or another OS are simply out of its reach.

That matters because the service works with lists of apps, and one-element lists hide a whole class of mistakes. If matching looked at the first app of each group and stopped there, a group of one would still match correctly. If an update appended to the stored apps instead of replacing them, a check on one element by position might not reveal it either.

I want the helper to grow without disturbing its present callers. An optional osType parameter defaulting to "windows" does that: Apps("Notes.exe", "笔记") keeps giving one Windows app, while Apps("drawing.app", "画板", "macos") gives one app whose OsType is "macos". Building a single app moves into a small App helper with the same default, so a test needing two apps can put two of them in a list literal and stay short.

The alternative is a params overload of Apps that accepts any number of tuples or apps. I decide against it because the two-string form is already the natural call for the simple case, and two overloads that differ only in how apps are spelled make the tests harder to scan. A plain list of App calls shows how many apps a group has.

For matching, the existing theory is the right home for most new cases, since it already pairs an app id and a display name with an expected group name. I give it a third group, "写作", holding Notes.exe and Draft.exe. The input ("Notes.exe", null) reaches the first app, and ("draft", null) has to reach the second one. The latter also combines two rules the theory now shows only in separate rows: the id without its .exe suffix, and the id in different casing. Under the present setup there is no such group, so "draft" would find nothing; with the third group the expected answer is "写作".

The third new row is (null, "草稿"). The theory's appId parameter is already nullable, yet each current row passes an id. An app whose id cannot be determined is a plausible situation, and the display name should then be enough. I infer that the service accepts a null id from how the theory is declared, so this is the row to check first if anything surprises me. The new group and app names share no text with the existing ones, so no new row can succeed by way of another group. The comment about the first match fetching both new groups has to say three, or it becomes false.

Listing per OS deserves its own test. I create a Windows group and a macOS group side by side, then ask for "Windows", for "macos" and for no OS at all. The first two must each return exactly one group, identified by name, and the last must return both. Having both groups present is the point: a filter that returns everything fails on the single-element assertion, and a filter that returns nothing for macOS fails too.

I leave out a group that mixes Windows and macOS apps. Whether such a group should appear in both lists, and whether its apps should be trimmed to the requested OS, is a decision that belongs to the service and its backend, and I have no basis for pinning either answer. I also do not assert how a macOS app is matched, because matching probably depends on the OS the client runs on, and that would need checking before a test fixes it.

The second new test follows one group through its life as seen by the matcher. It starts with Notes.exe and Draft.exe, checks that both ids are stored in order, and checks that "draft.exe" finds the group. The update then keeps Notes.exe, drops Draft.exe and brings in Outline.exe. Afterwards "notes.exe" and "outline.exe" must give "写作" and "draft.exe" must give null. If the update merged lists, "draft.exe" would still match; if it kept only one app, one of the other two would fail. After a delete, "notes.exe" must give null as well.

The cache needs care here. The neighbouring test is named for groups staying cached until invalidated, so an assertion placed straight after an update could read the old list. I call InvalidateGroupsCache explicitly after the update and after the delete. I do not assert what happens without that call, since whether updating or deleting should refresh the cache by itself is a separate question, and this test should hold either way.

The create, list, update and delete test also gets a little sharper. After the update it compares name, prompt and the display name of the first app, which says nothing about how many apps there are or whether it is still the same group. I add that the id is unchanged and that the updated group has exactly one app. The delete that follows uses the id from before the update, so stating that the id survives makes that step's assumption explicit.

Finally, the file's opening comment lists what the tests drive, and it should mention listing per OS and groups of one or several apps. No existing assertion goes away or becomes weaker, and the single-app Windows calls keep their exact meaning. The order check on stored app ids assumes the service returns apps in the order they are sent, which the present checks on element zero cannot confirm for longer lists; I think that is a reasonable expectation to pin.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared TextCorrectionService through group create, list, update and delete,
- * app-to-group matching, its group cache and its enabled switch in config. Through IAsyncLifetime,
+ * listing per OS, app-to-group matching for groups of one or several apps, its group cache and
+ * its enabled switch in config. Through IAsyncLifetime,
  * each test first logs in a new StubSession and clears the group cache. Afterwards the cache is
  * cleared again and the session disposed, so no cached groups carry over between tests.
  */
@@ -29,8 +30,11 @@
             return Task.CompletedTask;
         }
 
-        private static List<TextCorrectionGroupApp> Apps(string appId, string appName) =>
-            new() { new TextCorrectionGroupApp { AppId = appId, AppName = appName, OsType = "windows" } };
+        private static TextCorrectionGroupApp App(string appId, string appName, string osType = "windows") =>
+            new() { AppId = appId, AppName = appName, OsType = osType };
+
+        private static List<TextCorrectionGroupApp> Apps(string appId, string appName, string osType = "windows") =>
+            new() { App(appId, appName, osType) };
 
         [Fact]
         public async Task CreateListUpdateDeleteGroup()
@@ -46,6 +50,9 @@
             Assert.True(await _service.UpdateGroupAsync(group.Id!, "办公", "正式", Apps("WINWORD.EXE", "Word")));
             var updated = Assert.Single((await _service.GetGroupsAsync())!);
             Assert.Equal(("办公", "正式", "Word"), (updated.Name, updated.Prompt, updated.Apps![0].AppName));
+            // The update keeps the group's id and replaces its app list instead of adding to it.
+            Assert.Equal(group.Id, updated.Id);
+            Assert.Single(updated.Apps!);
 
             Assert.True(await _service.DeleteGroupAsync(group.Id!));
             Assert.Empty((await _service.GetGroupsAsync())!);
@@ -56,6 +63,9 @@
         }
 
         [Theory]
+        [InlineData("Notes.exe", null, "写作")]                       // 多应用分组中的第一个应用
+        [InlineData("draft", null, "写作")]                           // 第二个应用，规范化且忽略大小写
+        [InlineData(null, "草稿", "写作")]                            // 没有 app id 时只看显示名
         [InlineData("Code", null, "编辑器")]                          // 去掉 .exe 后的规范化 id
         [InlineData("unknown.exe", "Visual Studio Code", "编辑器")]   // 显示名
         [InlineData("wechat.exe", "Visual Studio Code", "聊天")]      // app id（忽略大小写）优先于显示名
@@ -63,13 +73,64 @@
         public async Task MatchGroupForApp(string? appId, string? appName, string? expected)
         {
             // No invalidation is needed before matching, because InitializeAsync emptied the cache
-            // and the first match fetches both new groups.
+            // and the first match fetches all three new groups.
+            await _service.CreateGroupAsync("写作", "p3", new List<TextCorrectionGroupApp>
+            {
+                App("Notes.exe", "笔记"),
+                App("Draft.exe", "草稿"),
+            });
             await _service.CreateGroupAsync("编辑器", "p1", Apps("Code.exe", "Visual Studio Code"));
             await _service.CreateGroupAsync("聊天", "p2", Apps("WeChat.exe", "微信"));
 
             var group = await _service.MatchGroupForAppAsync(appId, appName);
 
             Assert.Equal(expected, group?.Name);
+        }
+
+        [Fact]
+        public async Task GroupsAreListedOnlyForTheirOs()
+        {
+            Assert.True(await _service.CreateGroupAsync("写作", "p1", Apps("Notes.exe", "笔记")));
+            Assert.True(await _service.CreateGroupAsync("绘图", "p2", Apps("drawing.app", "画板", "macos")));
+
+            var windows = Assert.Single((await _service.GetGroupsAsync("Windows"))!);
+            Assert.Equal("写作", windows.Name);
+            var mac = Assert.Single((await _service.GetGroupsAsync("macos"))!);
+            Assert.Equal(("绘图", "drawing.app"), (mac.Name, mac.Apps![0].AppId));
+
+            // Listing without an OS returns the groups of both.
+            var all = (await _service.GetGroupsAsync())!;
+            Assert.Equal(2, all.Count());
+            Assert.Contains(all, g => g.Name == "写作");
+            Assert.Contains(all, g => g.Name == "绘图");
+        }
+
+        [Fact]
+        public async Task MatchingFollowsUpdatedAndDeletedApps()
+        {
+            Assert.True(await _service.CreateGroupAsync("写作", "p", new List<TextCorrectionGroupApp>
+            {
+                App("Notes.exe", "笔记"),
+                App("Draft.exe", "草稿"),
+            }));
+            var group = Assert.Single((await _service.GetGroupsAsync())!);
+            Assert.Equal(new[] { "Notes.exe", "Draft.exe" }, group.Apps!.Select(app => app.AppId));
+            Assert.Equal("写作", (await _service.MatchGroupForAppAsync("draft.exe", null))?.Name);
+
+            // The update keeps one app, drops one and brings in a new one.
+            Assert.True(await _service.UpdateGroupAsync(group.Id!, "写作", "p", new List<TextCorrectionGroupApp>
+            {
+                App("Notes.exe", "笔记"),
+                App("Outline.exe", "大纲"),
+            }));
+            _service.InvalidateGroupsCache();
+            Assert.Equal("写作", (await _service.MatchGroupForAppAsync("notes.exe", null))?.Name);
+            Assert.Equal("写作", (await _service.MatchGroupForAppAsync("outline.exe", null))?.Name);
+            Assert.Null(await _service.MatchGroupForAppAsync("draft.exe", null));
+
+            Assert.True(await _service.DeleteGroupAsync(group.Id!));
+            _service.InvalidateGroupsCache();
+            Assert.Null(await _service.MatchGroupForAppAsync("notes.exe", null));
         }
 
         [Fact]
